The station envelope always compares load cases exactly as they were analysed. Design checks usually need each case weighted first, for example permanent load at 1.35 and wind at 1.5, or wind reversed. Scaling the finished envelope does not help, because a different case may govern once the weights are applied.

Let a caller supply a multiplier per case name and get the minimum and maximum N, V and M, the governing cases and the moment positions for the weighted forces. A case without a multiplier counts at its analysed value. Existing calls must give the same results as today.

Build takes a model, a dictionary of case results and a station count, and its loop compares s.NKN, s.VKN and s.MKNm directly with the extremes held so far. Nothing in the signature or in those comparisons lets a case count for more or less than its analysed value. The result is an envelope of unweighted cases, which is fine for looking at the analysis but not for a design check that puts a different factor on each action.

The caller cannot repair this afterwards. The envelope keeps one value and one case name for each extreme, so the runner-up cases are gone by the time Build returns. Multiplying MMaxKNm by the factor of GoverningCaseMMax is only right if the same case still governs after weighting, and nothing guarantees that. The weighting has to happen before the comparison, inside the station loop.

Take one member and two cases, G and W, whose largest sampled moments are 40 and 38 kNm at the same station. Today MMaxKNm is 40 and GoverningCaseMMax is G. With factors of 1.35 for G and 1.5 for W the values compared become 54 and 57, so MMaxKNm is 57 and the governing case is W. Scaling today's answer by G's factor gives 54, which is too low and names the wrong case.

I scale the sampled values rather than the end forces handed to the sampler. Sample also receives the member, and it probably takes span loading from there or from data carried with the end forces; scaling only some of its inputs could then give a diagram that matches neither the analysed nor the weighted state. Multiplying N, V and M at each station by one number scales the whole diagram consistently and leaves s.XM alone, so positions stay true distances. This does assume that a case responds in proportion to its load, as a linear frame analysis does, and the caller has to know that.

A negative factor needs no branch of its own. Every sample is already tested against both the minimum and the maximum, so reversing the sign lets a former maximum compete as a minimum. If W is the only case and its axial samples range from -5 to 12, today's result is NMinKN of -5 and NMaxKN of 12; with a factor of -1 it becomes -12 and 5. The governing name remains the plain case name, since the caller already holds the factor that belongs to it.

A case missing from the factors has to mean 1.0, because treating it as zero would quietly weaken the envelope. A factor of exactly zero is different: the case stays in the comparison and contributes zero forces, so it can govern when every other value lies on one side of zero. Someone who wants a case out altogether should leave it out of the cases. Factor names that match no case have no effect, which lets one table of factors serve several sets of results, at the price that a misspelt name goes unnoticed. Both rules belong in the documentation of the method.

For the interface I prefer a second Build that takes the factors before the station count, with the present signature passing an empty dictionary to it. Existing calls, including those that give stations as the third argument, keep binding to the method they use now. With no entry found the multiplier is 1.0, which leaves finite values unchanged, and the comparisons stay strict, so ties still go to the earliest case and station. An optional parameter on the existing method would work for most callers too, but it would need a null default and change the signature that compiled callers bind to.

A test should pin the change of governing case from G to W with the figures above, the swap of axial extremes under a factor of -1, and a case without an entry counting at its analysed value. It should also check that the existing call and the new one with an empty dictionary agree on every value, case name and moment position. One more check worth having is that XMAtMMax stays the same when a single case gets a positive factor other than one, since only forces may scale.

@@ -3,6 +3,8 @@
  * FrameStationForceRecovery.Sample, 21 stations by default. For each member, every station of
  * every case is compared, and the extreme N, V and M values are kept with their case names and,
  * for moments, their positions. The Stations list on each result is not filled here.
+ * Given case factors, the N, V and M of each case are multiplied by its factor before they
+ * are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
         public static IReadOnlyList<MemberStationEnvelope2D> Build(
             FrameModel2D model,
             IReadOnlyDictionary<string, FrameAnalysisResult2D> cases,
+            int stations = 21)
+        {
+            // With no factors every case counts at its analysed value.
+            return Build(model, cases, new Dictionary<string, double>(), stations);
+        }
+
+        /// <summary>
+        /// Builds the envelopes from forces weighted by case. A case without an entry in
+        /// <paramref name="caseFactors"/> counts with 1.0, a factor of zero contributes zero
+        /// forces, and entries that match no case are ignored. Negative factors reverse a case.
+        /// </summary>
+        public static IReadOnlyList<MemberStationEnvelope2D> Build(
+            FrameModel2D model,
+            IReadOnlyDictionary<string, FrameAnalysisResult2D> cases,
+            IReadOnlyDictionary<string, double> caseFactors,
             int stations = 21)
         {
             var result = new List<MemberStationEnvelope2D>();
@@ -36,6 +53,11 @@
 
                 foreach (var pair in cases)
                 {
+                    if (!caseFactors.TryGetValue(pair.Key, out double factor))
+                    {
+                        factor = 1.0;
+                    }
+
                     MemberEndForces2D forces =
                         pair.Value.Members.First(x => x.MemberId == member.Id);
 
@@ -58,41 +80,46 @@
 
                     foreach (var s in samples)
                     {
+                        // Scaled before comparing, because the factors can change which case governs.
+                        double n = s.NKN * factor;
+                        double v = s.VKN * factor;
+                        double m = s.MKNm * factor;
+
                         // Strict comparisons keep the earliest case and station on ties.
-                        if (s.NKN < item.NMinKN)
+                        if (n < item.NMinKN)
                         {
-                            item.NMinKN = s.NKN;
+                            item.NMinKN = n;
                             item.GoverningCaseNMin = pair.Key;
                         }
 
-                        if (s.NKN > item.NMaxKN)
+                        if (n > item.NMaxKN)
                         {
-                            item.NMaxKN = s.NKN;
+                            item.NMaxKN = n;
                             item.GoverningCaseNMax = pair.Key;
                         }
 
-                        if (s.VKN < item.VMinKN)
+                        if (v < item.VMinKN)
                         {
-                            item.VMinKN = s.VKN;
+                            item.VMinKN = v;
                             item.GoverningCaseVMin = pair.Key;
                         }
 
-                        if (s.VKN > item.VMaxKN)
+                        if (v > item.VMaxKN)
                         {
-                            item.VMaxKN = s.VKN;
+                            item.VMaxKN = v;
                             item.GoverningCaseVMax = pair.Key;
                         }
 
-                        if (s.MKNm < item.MMinKNm)
+                        if (m < item.MMinKNm)
                         {
-                            item.MMinKNm = s.MKNm;
+                            item.MMinKNm = m;
                             item.XMAtMMin = s.XM;
                             item.GoverningCaseMMin = pair.Key;
                         }
 
-                        if (s.MKNm > item.MMaxKNm)
+                        if (m > item.MMaxKNm)
                         {
-                            item.MMaxKNm = s.MKNm;
+                            item.MMaxKNm = m;
                             item.XMAtMMax = s.XM;
                             item.GoverningCaseMMax = pair.Key;
                         }
